Building a room from a drawn polygon always deletes that polygon from the scene. Sometimes the outline should stay: as a footprint reference, as a guide for neighbouring rooms, or to build another room from it later. Add an opt-in setting that leaves the polygon node in place after the room is built. The default stays as it is today, with the node removed.

Today CreateRoomGeometry looks among the direct children of the scene root for the first node tagged with this factory and casts it to GeometryNode<Polygon>. It takes that node's polygon, flipping it if it faces downward, and reads the node's Transformation as the room transformation. Then it clears the Tag and removes the node, either from its Parent's Children or from the root's Children. The removal is unconditional, so once a room exists the outline it came from is gone. A caller cannot keep the outline without drawing it again. Nothing in the method lets that behaviour vary.

I want a public Boolean property on the factory, KeepPolygonNode. It defaults to false, and when it is set the node stays in the scene. An auto-property fits here because the factory already carries plain configuration such as Description. Users set that today through an object initializer at registration, where the factory is built as new PolygonRoomFactory() { Description = ... }. That line still compiles unchanged, and it can also set the new flag. I prefer a property on the instance over a method parameter. CreateRoomGeometry is an override whose signature the base class fixes, so it cannot take an extra parameter.

Clearing the Tag still has to happen in both modes. When the node is kept, it is the only thing that stops the next call from finding the same node again. Its comment says a second call finds no node and returns null, and that stays true whether or not the node is removed. I reword the comment so it no longer ties that result to the removal. Only the two Remove calls go under the new condition. Their Parent-versus-root choice stays exactly as it is.

There are two edge cases to think through. The first is that a downward-facing polygon is flipped in place, so a kept node shows the flipped polygon. Flipping only reverses the winding, so the outline should look the same. I note this in the existing flip comment instead of copying the polygon, because I see no clone operation used here. The second is that roomTransformation is the node's own Transformation object, so a kept node and the new room probably share it. Whether moving one then moves the other still has to be checked against how the base class applies the transformation. A test should pin down several things. With the default, the tagged node leaves its parent. With KeepPolygonNode set to true, the node is still in the root's Children and its Tag is null. In both modes a second call returns null with a null transformation.

Take a root with one tagged GeometryNode<Polygon> whose normal points up. Under the present lines the call returns an extruded polygon of RoomHeight and the root ends with zero children. With the new lines and the default false, the result is the same. With KeepPolygonNode true, the same extrusion comes back, the root still holds that one child, and its Tag is null. A repeat call then returns null in either mode.

@@ -44,6 +44,16 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the polygon node the room is built from
+        ///     stays in the scene after the room has been created. Defaults to <c>false</c>,
+        ///     which removes the node as before.
+        /// </summary>
+        public Boolean KeepPolygonNode { get; set; }
+        #endregion
+
         protected override ExtrudedGeometryVector CreateRoomGeometry( out ITransformation< Vector3, Double > roomTransformation )
         {
             var editor = AppInitialization< MainPage, BuildingDesignInitialization>.Instance.Page.ProjectsEditor.GetCurrentProjectEditor()
@@ -58,17 +68,21 @@
                 polygon = polygonNode.Geometry;
                 // The dot product with E2 is the normal's Z component. A polygon facing downward
                 // is flipped in place, so the polygon owned by the node is modified before
-                // extrusion.
+                // extrusion. When KeepPolygonNode is set, the kept node shows the flipped polygon.
                 if (polygon.Plane.Normal.DotProduct( Vector3.E2 ) < 0)
                     polygon.Flip();
                 roomTransformation = polygonNode.Transformation;
-                // Clearing Tag and removing the node means a second call finds no node and returns
-                // null.
+                // Clearing Tag means a second call finds no node and returns null, whether or not
+                // the node stays in the scene.
                 polygonNode.Tag = null;
-                if (polygonNode.Parent != null)
-                    polygonNode.Parent.Children.Remove( polygonNode );
-                else
-                    editor.SceneEditor.SceneManager.Root.Children.Remove( polygonNode );
+                // Unless the outline is to be kept, the node is removed from the scene.
+                if (!KeepPolygonNode)
+                {
+                    if (polygonNode.Parent != null)
+                        polygonNode.Parent.Children.Remove( polygonNode );
+                    else
+                        editor.SceneEditor.SceneManager.Root.Children.Remove( polygonNode );
+                }
             }
             else
             {
